Quest conversation choice menus have no limit on height. Each choice takes a full row and the window is centred, so from nine choices up the first and last rows fall off the screen and cannot be read or clicked. Citizen menus already page long lists.

Quest menus should page too: eight choices still show together, longer lists show seven at a time around the selection, with a range row at the bottom. Callers need to find the visible rows, the range row and the page's extent; off-page choices should report an empty rectangle. Citizen menus and quest menus of up to eight choices must stay as they are.

The quest choice menu gets its geometry from SourceDialogueMenuBounds, which multiplies the number of choices, plus one for a title when there is one, by 24 and centres the result on y 100. Nothing caps that height. DrawSourceDialogueMenu then loops over every choice and draws each one, and QuestDialogueChoiceRectangle places index times 24 below the top of the same bounds. Drawing and hit areas agree with each other, but both run off the canvas once the list is long enough.

The numbers are easy to work out. Eight untitled choices make 192 pixels, so the top is at 100 minus 96, which is 4. Nine make 216, and the top moves to -8, so the first row already starts above the canvas. Fifteen make 360 with the top at -80, and the rows at the start and end of the list are simply gone. The player can move the selection onto a choice that is never drawn.

The citizen menu has already solved this. CitizenDialogueFirstVisibleChoice and CitizenDialogueVisibleChoiceCount show up to seven choices together and switch to pages of six above that, and DrawCitizenDialogueMenu adds a range row at the bottom. Its title, six choices and pager come to eight rows, or 192 pixels. So both menus have the same natural ceiling of eight rows, and the only difference is whether the title uses one of them.

That gives me one rule instead of two. A menu has eight rows, a title takes one, and a pager takes one more only when the choices do not all fit. With a title this gives seven unpaged and six paged, exactly the literals the citizen code uses. Without a title it gives eight unpaged and seven paged. I put that in a few small private helpers taking includeTitle, and the existing citizen functions pass true.

The cheaper route would be to reuse the citizen functions for quests directly. I reject it because the citizen threshold is seven, so a quest menu with eight choices, which fits today at y 4, would suddenly be split into pages. It would also waste a row on every page. Copying the citizen code with different literals would avoid that, but it would leave two drawing loops and two sets of numbers to keep in step.

Shrinking the row height or scrolling by single rows are other ways out. Shorter rows only postpone the limit and change how every short menu looks. Scrolling by one row would need a remembered offset, whereas the page here follows from the selected choice alone. The renderer therefore keeps no extra state, and drawing and hit testing cannot drift apart as long as they receive the same selection.

With the shared rule in place, DrawSourceDialogueMenu can draw both menus. It already knows how to draw an optional title and put the marker on the selected row; it only has to start at the first visible choice, stop after the visible count and add the range row. DrawCitizenDialogueMenu then becomes a call with includeTitle set to true. The order inside the dithered layer stays title, choices, pager, and the marker offset of 8 pixels is the same in both loops.

The bounds need the same treatment. CitizenDialogueViewportRectangle keeps its signature and hands its arguments to a common rectangle helper, and SourceDialogueMenuBounds ends in that helper too. For citizens the result is identical: the width was already measured, padded, clamped and rounded to even before the viewport function applied its own minimum of 180 for paged menus. Quest menus above eight choices gain that same 180 minimum so the range text has room.

Taking fifteen quest choices with index 9 selected, the present lines give a window from -80 to 280, and the selected row lands at -80 plus 216, which is 136. Under the new lines the first visible choice is 9 / 7 * 7, which is 7, and seven are visible. The window starts at 4, the selected choice sits in row 2 at y 52, and the last row reads "<  8-14 / 15  >".

Nine choices with index 8 selected is the tightest paged case. The first visible choice is 7, two choices are visible, and the label reads "<  8-9 / 9  >" at row 7. The rows between the last choice and the pager are not filled on such a page, which is what the citizen menu already does on its short last page. I keep that rather than change how citizen pages look, and the window does not jump in size as the player turns pages.

QuestDialogueChoiceRectangle has to know which page is showing, so it takes the selection as an optional last argument defaulting to 0, the same shape as CitizenDialogueChoiceRectangle. Existing calls still compile. For a paged menu a choice off the current page returns an empty rectangle. For menus of eight or fewer I leave the index unchecked, because today an out-of-range index yields an extrapolated rectangle and there is no reason to disturb that.

A caller that omits the selection gets first-page geometry, which is wrong once a later page is drawn. So whichever code handles quest mouse input has to pass the same selection it passes to the draw call, and that still has to be checked there. To let it handle the range row as well, I expose its rectangle together with the first visible index and visible count, matching what citizens already offer. The game shell already calls the citizen first-visible function, so the quest versions should feel familiar.

Selections outside the list need no special handling. The clamp sends -1 to the first page and anything past the end to the last page, and since the marker is drawn only when an index equals the selection, neither case marks a row. Empty or null choices still throw from SourceDialogueMenuBounds, which the quest rectangle methods and the menu drawing call before they read the count.

A test should pin the edges: eight quest choices give a 192-pixel window at y 4 with no pager, nine give the same height with a pager, and fifteen step through first indices 0, 7 and 14 with counts 7, 7 and 1. It should also check that off-page rectangles are empty and that every visible row stays above the pager. For citizens, comparing counts around seven and eight, plus fifteen with selection 13 giving 12 and 3, guards against the shared rule shifting the existing pages.

@@ -211,7 +211,7 @@
 
     /// <summary>Reconstructs FCTR_POP's native seventh-option pager window.</summary>
     public static int CitizenDialogueFirstVisibleChoice(int count, int selectedChoice) =>
-        count <= 7 ? 0 : Math.Clamp(selectedChoice, 0, count - 1) / 6 * 6;
+        DialogueMenuFirstVisibleChoice(count, selectedChoice, true);
 
     /// <summary>
     /// Up to seven choices show on one page starting at 0; above seven, pages hold six choices
@@ -219,24 +219,51 @@
     /// selection 13, first is 12 and visible is min(6, 3) = 3.
     /// </summary>
     public static int CitizenDialogueVisibleChoiceCount(int count, int selectedChoice) =>
-        Math.Min(count <= 7 ? 7 : 6, Math.Max(0, count - CitizenDialogueFirstVisibleChoice(count, selectedChoice)));
-
-    public static RectInt CitizenDialogueViewportRectangle(int width, int count)
-    {
-        // Paged menus get at least 180 px so the pager label fits. Height counts a title row, up
-        // to 7 (or 6 when paged) choice rows and a pager row at 24 px each: 5 choices give 144, 10
-        // give 192. The box is centered on SaveSlotCenterX and y 100.
-        width = Math.Clamp(width, count > 7 ? 180 : 80, 300);
-        int height = (1 + Math.Min(count, count > 7 ? 6 : 7) + (count > 7 ? 1 : 0)) * 24;
+        DialogueMenuVisibleChoiceCount(count, selectedChoice, true);
+
+    // Menus are centered on y 100, so eight 24-px rows (192 px, top at 4) is the tallest window
+    // that stays on the canvas; a ninth row would move the top to -8.
+    private const int DialogueMenuMaximumRows = 8;
+
+    // A title row, when present, takes one of the eight rows away from the choices.
+    private static bool DialogueMenuIsPaged(int count, bool includeTitle) =>
+        count > DialogueMenuMaximumRows - (includeTitle ? 1 : 0);
+
+    // A paged menu gives one more row to the pager: six choices with a title, seven without.
+    private static int DialogueMenuChoiceCapacity(int count, bool includeTitle) =>
+        DialogueMenuMaximumRows - (includeTitle ? 1 : 0) - (DialogueMenuIsPaged(count, includeTitle) ? 1 : 0);
+
+    private static int DialogueMenuFirstVisibleChoice(int count, int selectedChoice, bool includeTitle)
+    {
+        if (!DialogueMenuIsPaged(count, includeTitle)) return 0;
+        int capacity = DialogueMenuChoiceCapacity(count, includeTitle);
+        return Math.Clamp(selectedChoice, 0, count - 1) / capacity * capacity;
+    }
+
+    private static int DialogueMenuVisibleChoiceCount(int count, int selectedChoice, bool includeTitle) =>
+        Math.Min(DialogueMenuChoiceCapacity(count, includeTitle),
+            Math.Max(0, count - DialogueMenuFirstVisibleChoice(count, selectedChoice, includeTitle)));
+
+    public static RectInt CitizenDialogueViewportRectangle(int width, int count) =>
+        DialogueMenuRectangle(width, count, true);
+
+    private static RectInt DialogueMenuRectangle(int width, int count, bool includeTitle)
+    {
+        // Paged menus get at least 180 px so the pager label fits. Height counts the optional
+        // title row, the choice rows of a full page and the pager row at 24 px each: with a title,
+        // 5 choices give 144 and 10 give 192. The box is centered on SaveSlotCenterX and y 100.
+        bool paged = DialogueMenuIsPaged(count, includeTitle);
+        width = Math.Clamp(width, paged ? 180 : 80, 300);
+        int rows = (includeTitle ? 1 : 0)
+            + Math.Min(count, DialogueMenuChoiceCapacity(count, includeTitle)) + (paged ? 1 : 0);
+        int height = rows * 24;
         return new RectInt(SaveSlotCenterX - width / 2, 100 - height / 2, width, height);
     }
 
     private RectInt CitizenDialogueMenuBounds(string title, IReadOnlyList<string> choices)
     {
-        // Only the width of the title-inclusive source bounds is kept; the height is recomputed
-        // for the paged view.
-        RectInt source = SourceDialogueMenuBounds(title, choices, true);
-        return CitizenDialogueViewportRectangle(source.width, choices.Count);
+        // Citizen menus always carry the reply text as a title row.
+        return SourceDialogueMenuBounds(title, choices, true);
     }
 
     /// <summary>Vertical bounds of one actual DialogChoiceRow in source screen pixels.</summary>
@@ -263,45 +290,39 @@
     }
 
     private void DrawCitizenDialogueMenu(string title, IReadOnlyList<string> choices, int selectedChoice,
-        float openProgress)
-    {
-        RectInt bounds = CitizenDialogueMenuBounds(title, choices);
-        int first = CitizenDialogueFirstVisibleChoice(choices.Count, selectedChoice);
-        int visible = CitizenDialogueVisibleChoiceCount(choices.Count, selectedChoice);
-        var font = Compositor.Font("ARENAFNT");
-        // Everything is drawn inside the dithered layer so the title, choices and pager open
-        // together with openProgress.
-        DrawDitheredLayer(bounds, openProgress, () =>
-        {
-            DrawSourceDialogueRow(bounds, 0, title, font);
-            for (int visibleIndex = 0; visibleIndex < visible; visibleIndex++)
-            {
-                int choiceIndex = first + visibleIndex;
-                DrawSourceDialogueRow(bounds, visibleIndex + 1, choices[choiceIndex], font);
-                if (choiceIndex == selectedChoice)
-                {
-                    // The selection marker is drawn 8 px in from the left edge and centered
-                    // vertically in its 24-px row.
-                    Compositor.Canvas.DrawText(font, ">", bounds.x + 8,
-                        bounds.y + (visibleIndex + 1) * 24 + (24 - font.Height) / 2, SheetChoice, true);
-                }
-            }
-            // When paged, the title plus six choices fill rows 0 to 6, so the pager is always row
-            // 7; a middle page of 15 reads "<  7-12 / 15  >".
-            if (choices.Count > 7)
-            {
-                DrawSourceDialogueRow(bounds, 7, $"<  {first + 1}-{first + visible} / {choices.Count}  >", font);
-            }
-        });
-    }
+        float openProgress) =>
+        DrawSourceDialogueMenu(title, choices, selectedChoice, true, openProgress);
+
+    /// <summary>First choice on the quest menu page that holds the clamped selection.</summary>
+    public static int QuestDialogueFirstVisibleChoice(int count, int selectedChoice) =>
+        DialogueMenuFirstVisibleChoice(count, selectedChoice, false);
+
+    /// <summary>
+    /// Up to eight quest choices show on one page; above eight, pages hold seven choices. With 15
+    /// choices and selection 9, first is 7 and visible is 7.
+    /// </summary>
+    public static int QuestDialogueVisibleChoiceCount(int count, int selectedChoice) =>
+        DialogueMenuVisibleChoiceCount(count, selectedChoice, false);
 
     /// <summary>Vertical bounds of an individual quest conversation choice window.</summary>
-    public RectInt QuestDialogueChoiceRectangle(IReadOnlyList<string> choices, int index)
-    {
-        // Quest menus have no title row, so index 0 is the top row; index is not range-checked
-        // here.
+    public RectInt QuestDialogueChoiceRectangle(IReadOnlyList<string> choices, int index, int selectedChoice = 0)
+    {
+        // Quest menus have no title row, so the first visible choice is the top row. Choices off
+        // the current page return a zero rectangle; an unpaged menu does not range-check index.
         RectInt bounds = SourceDialogueMenuBounds("", choices, false);
-        return new RectInt(bounds.x, bounds.y + index * 24, bounds.width, 24);
+        int first = QuestDialogueFirstVisibleChoice(choices.Count, selectedChoice);
+        int visible = QuestDialogueVisibleChoiceCount(choices.Count, selectedChoice);
+        if (DialogueMenuIsPaged(choices.Count, false) && (index < first || index >= first + visible)) return default;
+        return new RectInt(bounds.x, bounds.y + (index - first) * 24, bounds.width, 24);
+    }
+
+    /// <summary>Bounds of the quest menu's pager row, or a zero rectangle when all choices fit.</summary>
+    public RectInt QuestDialoguePageRectangle(IReadOnlyList<string> choices)
+    {
+        RectInt bounds = SourceDialogueMenuBounds("", choices, false);
+        return DialogueMenuIsPaged(choices.Count, false)
+            ? new RectInt(bounds.x, bounds.yMax - 24, bounds.width, 24)
+            : default;
     }
 
     /// <summary>Draws FCTR_POP's seven-choice page, including its v07 edited reply.</summary>
@@ -380,19 +401,16 @@
         // rounded up to even so width / 2 centers exactly, e.g. text 101 gives 169, then 170.
         width = Math.Clamp(width + 68, 80, 300);
         if ((width & 1) != 0) width++;
-        // Each row is 24 px, and the box is centered on SaveSlotCenterX and y 100.
-        int height = (choices.Count + (includeTitle ? 1 : 0)) * 24;
-        return new RectInt(
-            SaveSlotCenterX - width / 2,
-            100 - height / 2,
-            width,
-            height);
+        // Measuring every choice, not just the visible ones, keeps the width steady across pages.
+        return DialogueMenuRectangle(width, choices.Count, includeTitle);
     }
 
     private void DrawSourceDialogueMenu(string title, IReadOnlyList<string> choices,
         int selectedChoice, bool includeTitle, float openProgress)
     {
         RectInt bounds = SourceDialogueMenuBounds(title, choices, includeTitle);
+        int first = DialogueMenuFirstVisibleChoice(choices.Count, selectedChoice, includeTitle);
+        int visible = DialogueMenuVisibleChoiceCount(choices.Count, selectedChoice, includeTitle);
         var font = Compositor.Font("ARENAFNT");
         DrawDitheredLayer(bounds, openProgress, () =>
         {
@@ -403,15 +421,24 @@
             {
                 DrawSourceDialogueRow(bounds, row++, title, font);
             }
-            for (int choiceIndex = 0; choiceIndex < choices.Count; choiceIndex++)
+            for (int choiceIndex = first; choiceIndex < first + visible; choiceIndex++)
             {
                 int visibleRow = row++;
                 DrawSourceDialogueRow(bounds, visibleRow, choices[choiceIndex], font);
                 if (choiceIndex == selectedChoice)
                 {
+                    // The selection marker is drawn 8 px in from the left edge and centered
+                    // vertically in its 24-px row.
                     Compositor.Canvas.DrawText(font, ">", bounds.x + 8,
                         bounds.y + visibleRow * 24 + (24 - font.Height) / 2, SheetChoice, true);
                 }
+            }
+            // A paged menu is always eight rows tall, so the pager is row 7 even on a short last
+            // page; the middle page of 15 untitled choices reads "<  8-14 / 15  >".
+            if (DialogueMenuIsPaged(choices.Count, includeTitle))
+            {
+                DrawSourceDialogueRow(bounds, DialogueMenuMaximumRows - 1,
+                    $"<  {first + 1}-{first + visible} / {choices.Count}  >", font);
             }
         });
     }
